The item type names this package defines are scattered through the constants class as separate fields. Nothing lists them all together, and nothing maps a type's full name back to its type name. Any code that needs to decide whether an incoming type belongs to this plug-in has to rebuild that knowledge itself. The RelativeNVS type is also the only one with no precomputed full name. I want a single, ordered, read-only catalogue of the package's item types, plus simple lookups between type names and full names. That gives registration and dispatch code one source of truth.

Today the class builds eight item type names by joining a private leaf onto PackageName with FQN.AppendNamePart. For seven of them it also computes a full name with ItemType.GetFqn, using PackageName as the package. The RelativeNVS type is the exception. Its doc comment says plainly that no full name is precomputed for it. Every pair is an independent static readonly field. The class knows, implicitly, which strings are "its" types, but it exposes that knowledge only one field at a time.

That matters because the program treats these strings as keys. The plug-in registers operation handlers against PlugInTypeFqn and NvsTypeFqn. The package creator gets or creates each item type from its type name. Any code that receives an item type's full name and must decide whether it is one of this package's types, or which one, has to write its own chain of comparisons. That chain goes out of date the moment someone adds a type and forgets it. The RelativeNVS gap adds to this. A caller wanting that full name has to call ItemType.GetFqn itself and remember to pass PackageName.

I want the class that already owns these names to also own the list of them. First, I compute RelativeNvsTypeFqn next to RelativeNvsTypeName, with the same ItemType.GetFqn call the other types use, and drop the sentence saying none is precomputed. Second, I add two read-only ordered collections, ItemTypeNames and ItemTypeFqns. Each holds all eight types in declaration order, so index i in one matches index i in the other. Third, I add lookups that answer "is this one of ours" and translate in either direction.

I expose the collections as ReadOnlyCollection<string> that wraps a fresh array, rather than exposing arrays. A public static readonly array can still have its elements overwritten by any caller in the assembly. That would silently corrupt a catalogue others depend on. ReadOnlyCollection lives in System.Collections.ObjectModel, and the dictionaries need System.Collections.Generic, so both imports join the existing using lines.

Initialization order is the main trap, and the class already documents it for PlugInTypeFqn. Static readonly fields initialize in textual order. If the catalogue were declared above any of the fields it reads, those entries would be null. I put the catalogue directly after NvsIdentityTypeFqn, which is the last of the type fields. RelativeNvsTypeFqn sits near the top, right after RelativeNvsTypeName, so it is also already set. The private dictionaries are built from the collections, so they must come after them, and I declare them immediately below. I also extend the ordering note on PlugInTypeFqn so that anyone adding a new type knows it must land above the catalogue and be listed in it.

For the lookups I build two private Dictionary<string, string> indexes, full name to type name and type name to full name, both with StringComparer.Ordinal. Ordinal matching fits what the class already says about DeviceFQNs: case-sensitive comparisons treat differently cased names as different keys. A case-insensitive catalogue would quietly disagree with every other comparison made on these strings. A small private BuildIndex helper fills each dictionary from the two parallel lists. Methods can sit anywhere in a class without affecting field initialization order, so the helper and the public lookups go at the end of the class.

BuildIndex uses Add rather than the indexer on purpose. If two leaves ever resolved to the same type name or full name, Add throws during type initialization, and the class fails loudly on first use. The indexer would let the later entry hide the earlier one without a trace. Today the eight leaves are PlugIn, RelativeNVS, TemplateRecord, Templates, Template, KitLocation, FWKit and Identity, all distinct. So the type names are distinct, and probably the full names are too, since ItemType.GetFqn gets the same package for each.

The public surface is four methods. IsPackageTypeName and IsPackageTypeFqn return booleans. FindTypeName maps a full name to its type name, and FindTypeFqn does the reverse. Both return null when the input is not one of the package's types. I prefer a null result to an exception because the typical caller is filtering: it looks at arbitrary item types and wants to ignore foreign ones cheaply. A null input also returns false or null rather than throwing. The reason is that Dictionary rejects null keys with ArgumentNullException, and "not ours" is the honest answer for a missing name.

Take an example. Under the present lines, a caller holding the string from NvsTypeFqn has no way to ask the class what it is, short of comparing against each of the seven full-name fields by hand. It could not compare against a RelativeNVS full name at all, because none exists. Under the new lines, FindTypeName(NvsTypeFqn) returns NvsTypeName, and FindTypeName(RelativeNvsTypeFqn) returns RelativeNvsTypeName. Now take the name of the plug-in item rather than its type, PlugInItemFqn, which joins System.Applications with the package name. IsPackageTypeFqn gives false for it, because it is an item location and not among the type full names. That distinction is easy to blur when both contain the package name.

Now a second example, on case. NvsTypeName is probably "ControlFLASH Plus.FWKit", given how FQN.AppendNamePart joins parts. IsPackageTypeName on that exact string is true. On an all-lowercase spelling of it, the answer is false, because matching is ordinal. That is the intended behaviour and something a test should pin down.

Nothing existing changes value or meaning. The eight type names, the seven existing full names, PlugInItemFqn and all the literal operation and property names keep their exact text. The package creator goes on getting and creating item types from the same type names with the same package argument. The plug-in still registers its handlers against the same PlugInTypeFqn and NvsTypeFqn. Nothing here touches stored data or a protocol. The new fields and methods are purely additive, and the only edited comments are the one about RelativeNVS, which would become false otherwise, and the ordering note on PlugInTypeFqn. The header comment gains a sentence saying that the types are also gathered into lists and lookups.

Tests should check several things. ItemTypeNames and ItemTypeFqns both have eight entries. Each full name equals ItemType.GetFqn of the matching type name with PackageName. FindTypeName and FindTypeFqn round-trip every entry. Null and unknown strings yield false or null. A differently cased name is rejected. Attempting to modify either collection through its IList interface throws NotSupportedException. A test that RelativeNvsTypeFqn equals ItemType.GetFqn(RelativeNvsTypeName, PackageName) guards the one new field directly.

One edge I accept is that the catalogue is maintained by hand. Adding a ninth type still means adding it to both lists in the same position. Reflection over the class's fields could discover them automatically. But it would rely on naming conventions such as the TypeName and TypeFqn suffixes, and it would drag in members like NvsIdentityTypeName alongside property names that merely resemble them. An explicit list next to the fields, with the ordering note pointing at it, is simpler and easier to review.

@@ -3,9 +3,13 @@
  * item's location, and the names of operations, properties and parameters. Each type name is
  * formed by joining a private leaf name onto PackageName with FQN.AppendNamePart. Each type's full
  * name then comes from ItemType.GetFqn, with PackageName as the package. The rest are literal
- * strings, so any code that matches on them depends on their exact text.
+ * strings, so any code that matches on them depends on their exact text. The item types are also
+ * gathered into ordered, read-only lists and ordinal lookups, so code can ask whether a type name
+ * or full name belongs to this package and translate between the two.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TELVEVIO.InfoPlatform.Core;
 using TELVEVIO.InfoPlatform.Core.Collections;
 using TELVEVIO.InfoPlatform.Core.Namespace;
@@ -28,16 +32,19 @@
         public static readonly string PlugInTypeName = FQN.AppendNamePart(PackageName, PlugInName);
         /// <summary>
         /// Static readonly fields initialize in textual order, so this can use PlugInTypeName
-        /// declared just above; moved above that line, it would read null.
+        /// declared just above; moved above that line, it would read null. The same rule applies
+        /// to ItemTypeNames and ItemTypeFqns: every type field they list must be declared above
+        /// them, and a new type must be added to both lists at the same position.
         /// </summary>
         public static readonly string PlugInTypeFqn = ItemType.GetFqn(PlugInTypeName, PackageName);
 
         /// <summary>
         /// RelativeNvsName is declared further down, but it is a const, so it is already available
-        /// here whatever the field order. Unlike the other types, no full name is precomputed for
-        /// it.
+        /// here whatever the field order. Its full name follows the same pattern as the other
+        /// types.
         /// </summary>
         public static readonly string RelativeNvsTypeName = FQN.AppendNamePart(PackageName, RelativeNvsName);
+        public static readonly string RelativeNvsTypeFqn = ItemType.GetFqn(RelativeNvsTypeName, PackageName);
 
         internal const string PlugInParentFqn = "System.Applications";
         /// <summary>
@@ -73,6 +80,43 @@
         private const string NvsIdentityName = "Identity";
         public static readonly string NvsIdentityTypeName = FQN.AppendNamePart(PackageName, NvsIdentityName);
         public static readonly string NvsIdentityTypeFqn = ItemType.GetFqn(NvsIdentityTypeName, PackageName);
+
+        /// <summary>
+        /// Every item type this package defines, by type name, in declaration order. These lists
+        /// read the type fields above, so they must stay below the last of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ItemTypeNames = new ReadOnlyCollection<string>(new[]
+        {
+            PlugInTypeName,
+            RelativeNvsTypeName,
+            TemplateRecordTypeName,
+            TemplatesDirTypeName,
+            TemplateTypeName,
+            KitLocTypeName,
+            NvsTypeName,
+            NvsIdentityTypeName
+        });
+
+        /// <summary>
+        /// The full names of the same item types, in the same order as ItemTypeNames.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ItemTypeFqns = new ReadOnlyCollection<string>(new[]
+        {
+            PlugInTypeFqn,
+            RelativeNvsTypeFqn,
+            TemplateRecordTypeFqn,
+            TemplatesDirTypeFqn,
+            TemplateTypeFqn,
+            KitLocTypeFqn,
+            NvsTypeFqn,
+            NvsIdentityTypeFqn
+        });
+
+        /// <summary>
+        /// Ordinal indexes built from the two lists above, so they must be declared after them.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNamesByFqn = BuildIndex(ItemTypeFqns, ItemTypeNames);
+        private static readonly Dictionary<string, string> FqnsByTypeName = BuildIndex(ItemTypeNames, ItemTypeFqns);
 
         /// <summary>
         /// FwLocations and InstalledDrivers each pair a name with a description constant, the same
@@ -254,5 +298,54 @@
         public const string VersionIdsParName               = "VersionIds";
         public const string GetCompatibilityChoicesOpName   = "GetCompatibilityChoices";
         public const string CompatibilityEntitiesParName    = "CompatibilityEntities";
+
+        /// <summary>
+        /// True when typeName is one of ItemTypeNames. Matching is ordinal, so a name that differs
+        /// only in case is not treated as a package type.
+        /// </summary>
+        public static bool IsPackageTypeName(string typeName)
+        {
+            return typeName != null && FqnsByTypeName.ContainsKey(typeName);
+        }
+
+        /// <summary>
+        /// True when typeFqn is one of ItemTypeFqns, matched ordinally.
+        /// </summary>
+        public static bool IsPackageTypeFqn(string typeFqn)
+        {
+            return typeFqn != null && TypeNamesByFqn.ContainsKey(typeFqn);
+        }
+
+        /// <summary>
+        /// Returns the type name behind a package type's full name, or null when typeFqn is not
+        /// one of ItemTypeFqns.
+        /// </summary>
+        public static string FindTypeName(string typeFqn)
+        {
+            string typeName;
+            return typeFqn != null && TypeNamesByFqn.TryGetValue(typeFqn, out typeName) ? typeName : null;
+        }
+
+        /// <summary>
+        /// Returns the full name of a package type, or null when typeName is not one of
+        /// ItemTypeNames.
+        /// </summary>
+        public static string FindTypeFqn(string typeName)
+        {
+            string typeFqn;
+            return typeName != null && FqnsByTypeName.TryGetValue(typeName, out typeFqn) ? typeFqn : null;
+        }
+
+        private static Dictionary<string, string> BuildIndex(IList<string> keys, IList<string> values)
+        {
+            // Add rather than the indexer, so two types that resolve to the same name fail at
+            // type initialization instead of one silently hiding the other.
+            var index = new Dictionary<string, string>(keys.Count, StringComparer.Ordinal);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                index.Add(keys[i], values[i]);
+            }
+            return index;
+        }
     }
 }
